The privacy step doesn't keep an honest record of what was acknowledged. An acknowledgment of an earlier notice revision still pre-ticks the box, and moving on then files it under the current revision with its old date. Going back and forward again also moves the date, although nothing was answered anew, and the "previously acknowledged" line can go stale. An older revision's acknowledgment should no longer count, so the user must answer again. A valid record should stay untouched until there is a new answer, and the line should show the date on record whenever the step is entered.

The acknowledgment lives in settings as three values: whether it was given, when, and for which notice revision. They only mean something together, as a statement that this person accepted this text at this moment. The present code treats them separately, and in two situations the result describes something that never happened.

The first situation is a notice revision. The constructor sets Acknowledged from settings.PrivacyAcknowledged alone and never looks at PrivacyNoticeVersion, so an acceptance of any earlier text ticks the box for the current one. On leaving, the stamp moves only if there was no acknowledgment, no stamp, or _touched is set, yet PrivacyNoticeVersion is written regardless. An old date therefore ends up beside a new revision number.

Take settings with PrivacyAcknowledged true, PrivacyNoticeVersion 0 and a stamp of 3 March, while NoticeVersion is 1. Today the box opens ticked and _touched is cleared. If the user moves on on 10 June without touching it, all three parts of the condition are false, so the stamp stays 3 March while the version becomes 1. The record now claims the user accepted revision 1 in March. With the new rule the box opens clear, the user ticks it, and the record becomes revision 1 with the 10 June time.

The second situation comes from _touched. Its comment says it reveals the required hint, and it is set when the box changes or the user tries to move on. The leaving code also reads it as "the answer changed", and nothing in that code clears it after a successful submit. Someone who ticks the box and submits at 10:00, steps back, and submits again at 10:05 without touching anything gets a stamp of 10:05. Under the new lines the second pass finds a complete record and no new answer, so the stamp stays at 10:00.

That example assumes the same view model survives going back. The comment in OnEnterAsync about downloads being pointed elsewhere "since this was constructed" suggests it does, but how the wizard holds its steps is worth confirming. If steps were rebuilt each time, the second problem would not appear, and the first would remain.

I could keep the single flag and clear it after submitting. That would fix the timing, but one field would still carry two meanings, and "tried to move on" is not an answer. I prefer to leave _touched to the hint and add _answeredHere for the stamp. OnAcknowledgedChanged sets both, since a changed box is both a reason to show the hint and a new answer. The constructor clears both after its own assignment, for the reason its comment already gives.

For the stored side I want one small value that reads all three settings at once, StoredAcknowledgement, with two questions on it. CoversCurrentNotice decides the initial state of the box. IsComplete also asks for a stamp and decides whether leaving has anything to repair. Keeping those rules on the record means the constructor and the leaving code can't drift apart on what counts as valid.

The comparison is at-or-above NoticeVersion, not equality. If settings come from a build with a later notice, say revision 2 opened by this one at 1, asking again for an older text would be odd. Just as important, an untouched record must not be rewritten, because today's unconditional assignment would lower that 2 to 1. With the new condition nothing is written in that case. If the user unticks and reticks, they really have answered for revision 1, and that is what gets recorded.

A record that is given and current but lacks a stamp needs care, because the present condition handles it by stamping the current time. I keep that: the box still opens ticked, IsComplete is false, and leaving writes a full record. A first acknowledgment, and one withdrawn and given again, also continue to take the time of submission.

The previous-acknowledgment text keeps its current rule of needing both a given acknowledgment and a date. I deliberately don't require the current revision there, since a lapsed acknowledgment did happen on that date and the line gives the user useful context beside the empty box. It uses the existing ack.previous text, so no new translation is required. Its exact wording should still be checked to make sure it reads well next to an unticked box.

That line is computed only in the constructor today, so after a submit that moves the stamp it would still show the older date, or nothing on a first run. I refresh it in OnEnterAsync, inside the existing DesignMode check so sample data isn't overwritten with real settings. One visible consequence is that a first-time user who submits and comes back now sees the line. That matches what is on record by then. I don't reload the box itself there, because that could discard an answer the user is halfway through giving.

The auto-lock values are separate from the acknowledgment and continue to be written on every successful leave. Only the three acknowledgment values move behind the condition. Writing them goes through RecordAcknowledgement, which also clears _answeredHere, so the flag drops at the moment the answer reaches settings and not somewhere a later change could forget.

For callers, the setup tests set Acknowledged to true on this step and continue, and that still works: assigning it on a clear box raises the change handler and leads to a full record. What needs checking is any fixture that seeds PrivacyAcknowledged without a notice version, because such settings now open with the box clear. Real settings written by this step carry both values, so at NoticeVersion 1 existing users are probably not asked again until the number rises.

Tests should pin down the cases where the two behaviours differ. An acknowledgment at version 0 must open unticked, keep its previous line, and gain a fresh stamp and version 1 once ticked and submitted. A current record submitted untouched must keep its exact stamp, including on a second pass through the same instance. A stored version of 2 must survive an untouched submit. A current record with no stamp must still receive one, and re-entering after a first submit must show the recorded date.

@@ -10,13 +10,17 @@
 namespace ZalvoVo.Desktop.Setup.Steps.Personalise;
 
 /// <summary>
-/// The privacy and data notice. On submit the acknowledgment, its time and the notice
-/// version are written straight into settings, along with the auto-lock choice.
+/// The privacy and data notice. On submit a new acknowledgment, its time and the notice
+/// version are written straight into settings; one already on record for this notice is
+/// left as it stands. The auto-lock choice is written on every submit.
 /// </summary>
 [SetupStep("personalise.privacy", Phase = SetupPhase.Personalise, Order = 4)]
 public sealed partial class PrivacyStepViewModel : PersonaliseStepBase
 {
-    /// <summary>Current notice revision, stored with the acknowledgment.</summary>
+    /// <summary>
+    /// Current notice revision, stored with the acknowledgment. Raising it makes every
+    /// acknowledgment of an earlier revision lapse, so the user is asked again.
+    /// </summary>
     public const int NoticeVersion = 1;
 
     /// <summary>The lock-timeout steps the picker offers, in minutes.</summary>
@@ -40,26 +44,33 @@
     /// <summary>Reveals the required hint. Set once the acknowledgment changes or the user tries to move on.</summary>
     private bool _touched;
 
+    /// <summary>
+    /// Whether the user has changed the acknowledgment since it was last read from or written
+    /// to settings. Only then does a valid record get a new stamp.
+    /// </summary>
+    private bool _answeredHere;
+
     public IReadOnlyList<LockChoice> LockOptions { get; } = LockChoices.Select(m => new LockChoice(m)).ToList();
 
     public PrivacyStepViewModel()
     {
         var settings = Svc.Settings;
-        Acknowledged = settings.PrivacyAcknowledged;
-        // Setting Acknowledged above runs OnAcknowledgedChanged, which marks the step touched.
-        // Clearing it here keeps the hint hidden and the stored stamp unchanged when the user
-        // hasn't answered.
+        var onRecord = ReadAcknowledgement();
+        // An acknowledgment of an earlier notice doesn't carry over: the box starts clear and
+        // the user answers for the text on screen.
+        Acknowledged = onRecord.CoversCurrentNotice;
+        // Setting Acknowledged above runs OnAcknowledgedChanged, which marks the step touched
+        // and the answer as new. Clearing both here keeps the hint hidden and the stored record
+        // unchanged when the user hasn't answered.
         _touched = false;
+        _answeredHere = false;
         AutoLockEnabled = settings.AutoLockEnabled;
         // When the stored minutes match no choice, the nearest one is picked. OrderBy is stable,
         // so a tie keeps the earlier, shorter choice: 45 is 15 away from both 30 and 60 and gives
         // 30, while 20 gives 15.
         LockAfter = LockOptions.FirstOrDefault(o => o.Minutes == settings.AutoLockMinutes)
                     ?? LockOptions.OrderBy(o => Math.Abs(o.Minutes - settings.AutoLockMinutes)).First();
-        // A past acknowledgment is shown only when a stamp exists to show.
-        PreviousAcknowledgement = settings.PrivacyAcknowledged && settings.PrivacyAcknowledgedAt is { } at
-            ? Loc.T("setup-personalise.privacy.ack.previous", FormatWhen(at))
-            : null;
+        PreviousAcknowledgement = DescribeAcknowledgement(onRecord);
 
         ExportFolder = settings.EffectiveDownloadsFolder;
     }
@@ -70,6 +81,9 @@
         if (!DesignMode)
         {
             ExportFolder = Svc.Settings.EffectiveDownloadsFolder;
+            // An earlier submit may have moved the stamp, so the line follows what is on record
+            // now. The checkbox is left alone: it may hold an answer not yet submitted.
+            PreviousAcknowledgement = DescribeAcknowledgement(ReadAcknowledgement());
         }
         return Task.CompletedTask;
     }
@@ -95,14 +109,14 @@
             return Task.FromResult(true);
         }
 
-        var settings = Svc.Settings;
-        // A first acknowledgment, a missing stamp or a changed answer moves the stamp to now.
-        if (!settings.PrivacyAcknowledged || settings.PrivacyAcknowledgedAt is null || _touched)
-        {
-            settings.PrivacyAcknowledgedAt = DateTimeOffset.UtcNow;
-        }
-        settings.PrivacyAcknowledged = true;
-        settings.PrivacyNoticeVersion = NoticeVersion;
+        // A new answer, or a record with something missing, is written afresh. Otherwise the
+        // stored acknowledgment still stands and none of its values move.
+        if (_answeredHere || !ReadAcknowledgement().IsComplete)
+        {
+            RecordAcknowledgement(DateTimeOffset.UtcNow);
+        }
+
+        var settings = Svc.Settings;
         settings.AutoLockEnabled = AutoLockEnabled;
         // With no choice selected, the stored minutes stay as they were.
         if (LockAfter is { } choice)
@@ -129,7 +143,50 @@
     partial void OnAcknowledgedChanged(bool value)
     {
         _touched = true;
+        _answeredHere = true;
         OnPropertyChanged(nameof(ShowRequiredHint));
+    }
+
+    /// <summary>Reads the acknowledgment currently held in settings.</summary>
+    private StoredAcknowledgement ReadAcknowledgement()
+    {
+        var settings = Svc.Settings;
+        return new StoredAcknowledgement(
+            settings.PrivacyAcknowledged,
+            settings.PrivacyNoticeVersion,
+            settings.PrivacyAcknowledgedAt);
+    }
+
+    /// <summary>
+    /// Puts an acknowledgment of the current notice into settings. The three values are
+    /// written together, so the time always belongs to the revision beside it.
+    /// </summary>
+    private void RecordAcknowledgement(DateTimeOffset at)
+    {
+        var settings = Svc.Settings;
+        settings.PrivacyAcknowledged = true;
+        settings.PrivacyNoticeVersion = NoticeVersion;
+        settings.PrivacyAcknowledgedAt = at;
+        _answeredHere = false;
+    }
+
+    /// <summary>
+    /// The line about a past acknowledgment, or null when no stamp exists to show. A lapsed
+    /// acknowledgment is still described, since it was given on that date.
+    /// </summary>
+    private string? DescribeAcknowledgement(StoredAcknowledgement record) =>
+        record is { Given: true, At: { } at }
+            ? Loc.T("setup-personalise.privacy.ack.previous", FormatWhen(at))
+            : null;
+
+    /// <summary>The acknowledgment as settings hold it: whether given, for which revision and when.</summary>
+    private sealed record StoredAcknowledgement(bool Given, int Version, DateTimeOffset? At)
+    {
+        /// <summary>Whether it was given for the current notice or a later one.</summary>
+        public bool CoversCurrentNotice => Given && Version >= NoticeVersion;
+
+        /// <summary>Whether it is valid and also says when it was given.</summary>
+        public bool IsComplete => CoversCurrentNotice && At is not null;
     }
 
     /// <summary>
